The price selection dialog lists materials in one fixed order, and clicking a column header does nothing, so finding a code or comparing prices in a long list means reading every row. Clicking a header should sort the list by that column, and clicking it again should reverse the order. Prices must sort by amount, and the selected row must stay selected.

The list gets four columns, 编码, 名称, 单位 and 单价, and no handler is attached for clicks on their headers. The rows therefore stay in the order in which they were added. In a project with many materials that order probably helps little when someone wants the cheapest entry, or wants to see the rows of one code together. The headers are the natural place to ask for another order, so I want them to work without any new control in the dialog.

The built-in Sorting property of the ListView is not enough here, because it orders by the text of the first column only. A custom comparer assigned to the control would work, but it means an extra class for what LINQ does in a line. I would rather take the rows out, order them and put them back. The price column needs its own key. Compared as text, 9.5, 12 and 100 come out as 100, 12, 9.5, which is useless for prices. The OK handler already casts the row's Tag to double, so the same cast gives a numeric key and no displayed text has to be parsed.

The dialog has to remember the last column clicked and the direction. A first click on any header sorts ascending, a second click on the same one sorts descending, and moving to another header starts ascending again. With those three prices, a click on 单价 leaves the rows where they are today; afterwards it gives 9.5, 12, 100, and the next click gives 100, 12, 9.5. Both LINQ orderings are stable, so rows with equal keys keep their current relative order. Sorting by price and then by code thus leaves each code's prices in ascending order, which suits a code that occurs at two prices.

Refilling the list must not lose the user's choice, since OK reads SelectedItems[0]. MultiSelect is false, so there is at most one row to remember. I select it again explicitly afterwards, give it the focus so that the arrow keys continue from it, and scroll it into view. If nothing is selected, nothing becomes selected. The ordered rows have to be materialised before the list is cleared, because the LINQ query reads the rows from the list only when it is enumerated. An empty list simply sorts to an empty list.

Until a header is clicked the order is what it is now, and the caller that reads NewValue after the dialog closes gets the price of the selected row as before, because each Tag travels with its row. A test should pin down the numeric order of 9.5, 12 and 100, the reversal on a second click, the return to ascending on a different header, and that a row selected before sorting is still the one whose price OK returns.

@@ -22,6 +22,12 @@
         private ListView lvPrices;
         private Button btnOk;
         private Button btnCancel;
+
+        // Index of the 单价 column, which sorts by value and not by text.
+        private const int PriceColumn = 3;
+        // The column last sorted by; -1 while the rows are still in document order.
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         public DJSelectFrm(List<string> paths, Document document, bool onlyPrices, Architype architype)
         {
@@ -60,6 +66,33 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void lvPrices_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same header reverses the order; another header starts ascending.
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+            ListViewItem selected = lvPrices.SelectedItems.Count == 0 ? null : lvPrices.SelectedItems[0];
+            ListViewItem[] rows = e.Column == PriceColumn
+                ? SortRows(row => (double)row.Tag)
+                : SortRows(row => row.SubItems[e.Column].Text);
+            lvPrices.BeginUpdate();
+            lvPrices.Items.Clear();
+            lvPrices.Items.AddRange(rows);
+            lvPrices.EndUpdate();
+            if (selected == null)
+                return;
+            selected.Selected = true;
+            selected.Focused = true;
+            selected.EnsureVisible();
+        }
+
+        // Both orderings are stable, so rows with equal keys keep their present order.
+        private ListViewItem[] SortRows<TKey>(Func<ListViewItem, TKey> key)
+        {
+            IEnumerable<ListViewItem> rows = lvPrices.Items.Cast<ListViewItem>();
+            return (sortDescending ? rows.OrderByDescending(key) : rows.OrderBy(key)).ToArray();
+        }
+
         private void InitializeComponent()
         {
             lvPrices = new ListView();
@@ -70,6 +103,7 @@
             lvPrices.Columns.Add("名称", 150);
             lvPrices.Columns.Add("单位", 50);
             lvPrices.Columns.Add("单价", 70);
+            lvPrices.ColumnClick += lvPrices_ColumnClick;
             lvPrices.FullRowSelect = true;
             lvPrices.HideSelection = false;
             lvPrices.MultiSelect = false;
